The ground dust always stands upright, whatever the floor does beneath it. On a slope its uphill side sinks into the ground and its downhill side floats. Let whoever sets up the component choose, in degrees, how far the dust may lean to match the floor through a public MaxTilt setting, and let them read back the applied lean as Tilt. With nothing set, the dust must look as it does now.

On each grounded tick the component casts a ray down and keeps only hit.point from the result. The placement handed to effects.Play combines that point with Quaternion.LookRotation(pilot.BodyHeading), which uses world up when no up vector is given. The slope of the floor is known at the moment of the hit and then dropped, so a flat ring of dust can only lie level when the heading is level. The need is to remember hit.normal beside the point and let the placement use it.

I make this an allowance in degrees rather than a plain switch. A down ray can land on a small steep facet, such as the side of a rock, and following that fully would throw the dust nearly on edge. Vector3.RotateTowards from world up towards the stored normal, limited to MaxTilt, gives a cap and a natural off state in one number. Zero is the default and returns world up directly, so a component added from code without further setup keeps its present look.

For the rotation I apply Quaternion.FromToRotation(Vector3.up, up) on top of the existing heading rotation. Passing the normal as the second argument of LookRotation is the tempting shortcut, but that call holds the forward direction exact and only approximates up, so a level heading facing uphill would stay level and the dust would still cut into the hill. Take a floor rising 30 degrees along +z with a heading of (0, 0, 1). Today the forward axis is (0, 0, 1), and a point one unit ahead lies about 0.58 below the surface. With MaxTilt at 45 the forward axis becomes about (0, 0.5, 0.87), along the floor, and Tilt reads 30. With MaxTilt at 20 the dust leans 20 degrees and Tilt reads 20.

The placement is evaluated whenever the delegate is called, so a running effect picks up both a new floor normal and a changed MaxTilt without a restart. The normal is written together with the point, and only on grounded ticks, so in the air both keep their last values and an effect that is finishing does not swing upright. The normal starts as world up, which makes Tilt zero before any contact. On faceted ground the lean may step from one facet to the next; I accept that, since the point already follows the raw hit and smoothing would need its own tuning. The comment about what the lambda reads has to mention the new inputs.

Effect selection does not use the normal: the key still comes from contacts, height and speed. The preview checks that compare Current, Requested and GroundFrames should therefore be unaffected. A test should pin that Tilt is 0 on a 30 degree ramp by default, 30 with an allowance of 45, and 20 with an allowance of 20. It should also confirm that changing MaxTilt while the dust plays leaves Starts alone.

@@ -12,8 +12,17 @@
 [DefaultExecutionOrder(10545)]
 public sealed class DraratixSourceDust : MonoBehaviour {
  DraratixPilot pilot;DraratixCharacterEffects effects;DraratixCharacterEffects.Handle active;
- bool requested;int contacts;float remainder;uint current;Vector3 floorPoint;
+ bool requested;int contacts;float remainder;uint current;Vector3 floorPoint,floorNormal=Vector3.up;
  public int Starts,Stops,Commands,GroundFrames;
+ /// <summary>
+ /// Largest angle in degrees by which the dust may lean away from upright to match the floor.
+ /// Zero or less keeps it upright.
+ /// </summary>
+ public float MaxTilt;
+ /// <summary>
+ /// Lean in degrees that MaxTilt allows on the floor last touched.
+ /// </summary>
+ public float Tilt=>Vector3.Angle(Vector3.up,DustUp());
  public uint Current=>current;public bool Requested=>requested;public bool Visible=>active!=null&&!active.Disposed&&active.VisibleFrames>0;
  void Awake(){pilot=GetComponent<DraratixPilot>();effects=GetComponent<DraratixCharacterEffects>();}
  public bool Command(uint[] args){if(args==null||args.Length==0)return false;if(args[0]==5u&&args.Length==2&&args[1]==9u){Commands++;requested=true;return true;}
@@ -29,13 +38,22 @@
   // The ray starts 0.1 above the foot and reaches 0.5 down, so the ground must lie within 0.4
   // below the foot.
   CharacterMotor motor=pilot.Body.characterMotor;RaycastHit hit=default;float unit=DraratixProjectileRules.WorldScale;bool ground=motor!=null&&motor.isGrounded&&Physics.Raycast(pilot.Body.footPosition+Vector3.up*.1f,Vector3.down,out hit,.5f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
-  if(ground){contacts+=frames;floorPoint=hit.point;}else contacts=0;GroundFrames=contacts;
+  if(ground){contacts+=frames;floorPoint=hit.point;floorNormal=hit.normal;}else contacts=0;GroundFrames=contacts;
   // Converts velocity to units per 60 Hz tick.
   Vector3 unitSpeed=motor==null?Vector3.zero:motor.velocity/(unit*60f);
   uint key=requested&&ground?OriginalDustSelector.Select(contacts,0,(pilot.Body.footPosition.y-floorPoint.y)/unit,unitSpeed.x,unitSpeed.y,unitSpeed.z):0u;
   // The effect keeps running while the key is unchanged and it is still live. The lambda reads
-  // floorPoint and BodyHeading whenever it is called.
-  if(key==current&&(active==null||!active.Disposed))return;Stop();if(key==0)return;current=key;active=effects.Play(key,()=>Matrix4x4.TRS(floorPoint,Quaternion.LookRotation(pilot.BodyHeading),Vector3.one),-1);if(active!=null)Starts++;
+  // floorPoint, floorNormal, MaxTilt and BodyHeading whenever it is called.
+  if(key==current&&(active==null||!active.Disposed))return;Stop();if(key==0)return;current=key;active=effects.Play(key,()=>Placement(),-1);if(active!=null)Starts++;
+ }
+ // World up turned towards the floor normal by at most MaxTilt degrees.
+ Vector3 DustUp(){if(MaxTilt<=0f)return Vector3.up;return Vector3.RotateTowards(Vector3.up,floorNormal,MaxTilt*Mathf.Deg2Rad,0f);}
+ Matrix4x4 Placement(){
+  Quaternion rotation=Quaternion.LookRotation(pilot.BodyHeading);
+  // The lean goes on top of the heading. LookRotation with the normal as its up vector would
+  // keep the forward axis level and leave the dust cutting into the slope.
+  if(MaxTilt>0f)rotation=Quaternion.FromToRotation(Vector3.up,DustUp())*rotation;
+  return Matrix4x4.TRS(floorPoint,rotation,Vector3.one);
  }
  /// <summary>
  /// Resets the tick and contact state so re-enabling starts from a clean count.
